On SQL Server, the CAMT import ignores the current Mandant and Wirtschaftsjahr, although the grid shows only rows of that pair. Clearing existing rows empties the table for everybody, a PaymentID stored for another Mandant blocks the payment, and new rows carry neither value.

Importing should clear only the rows of the current Mandant and Wirtschaftsjahr, reject a PaymentID only if the same Mandant already has it in any year, and store both values on each row. If either is missing, the import should report an error before deleting anything. Grid results and Access behaviour stay unchanged.

The grid and the import disagree about what belongs to the user. On SQL Server, TableView and TableViewAsync narrow the rows to the Mandant and Wirtschaftsjahr of the object. Importieren works on the same table but never consults either value. Someone who imports a file therefore acts on data that the grid never shows them, and I want both sides to follow the same idea of "current".

The delete is the most damaging case. With vorhandeneLoeschen set, the command is simply DELETE FROM plus Tabellenname, with no condition at all. Take a user working with Mandant 3 and Wirtschaftsjahr 5 while the table also holds rows for Mandant 7. Today the statement is "DELETE FROM CAMT" and the rows of Mandant 7 go too. It should be "DELETE FROM CAMT WHERE CAMT.Mandant=3 AND CAMT.Wirtschaftsjahr=5", which is exactly the set the grid offers that user.

The duplicate check has the opposite fault: it sees too much. It counts rows by PaymentID alone, and the comment beside it says so openly. If Mandant 7 already has a payment with the ID A1, an import for Mandant 3 gets a count of 1 and reports "Die Identifikationsnummer 'A1' ist bereits vorhanden", although that user finds no such row in the grid. With the Mandant condition the count is 0 for Mandant 3, and the payment moves on to the IBAN check.

The third gap is in the row itself. Just before SaveToDB the new object receives its change time and user, but nothing hands over Mandant or Wirtschaftsjahr. Both are nullable integers, so they stay null on every fresh object. A row stored that way could never match the grid filter, and on SQL Server the table probably refuses it outright, since such columns are normally mandatory there. Copying both values from the importing object closes this.

For the duplicate check I have to decide whether the Wirtschaftsjahr belongs in the condition. I leave it out on purpose. A bank statement around the turn of the year can easily be read again after the user has switched to the next year, and a check limited to the year would then accept the same payment a second time and allow it to be booked twice. Restricting the check to the Mandant keeps that protection and still stops one Mandant from blocking another.

That choice leaves one slightly awkward case: a PaymentID stored for Mandant 3 in year 4 is still rejected in year 5, and the grid for year 5 does not show the older row. The existing message remains accurate, because the number is indeed already present. I prefer a rejection that needs a look into the previous year to a silent double booking, and I keep the wording as it is.

The filter text already exists twice, once in each grid method, and the import would need two more variants. Writing it out four times invites exactly the kind of drift that caused this problem. I therefore put it into one private method, ErgaenzeMandantenfilter, which takes the existing where text and a flag for the year. Both grid methods, the delete and the duplicate check go through it.

For the grid the resulting SQL has to be the same character for character. An empty where with Mandant 3 and Wirtschaftsjahr 5 gives " WHERE CAMT.Mandant=3 AND CAMT.Wirtschaftsjahr=5" under the present lines, and the shared method yields the same string. A given where such as " WHERE Amount>100" becomes " WHERE Amount>100 AND CAMT.Mandant=3 AND CAMT.Wirtschaftsjahr=5" both before and after. The caller's where must still begin with WHERE, as the present comment already requires.

Other providers have to pass through untouched. The grid methods extend the condition only when Provider is SQLServer, and I keep that test as the first thing the shared method does, returning the incoming text as it is. On Access the delete thus remains "DELETE FROM CAMT" and the duplicate query still ends in "WHERE PaymentID=@PaymentID". Even a null where reaches the base method as null, just as it does now.

Missing values need attention, because the filter writes the numbers into the SQL as text. With Mandant null the condition would read "CAMT.Mandant= AND", which the server rejects as a syntax error. For the delete that would at least do no harm, but the user would get a puzzling message. Worse, if only the year were missing, the failure would depend on whether the rows were being cleared first. An explicit check at the start of the import gives one clear answer for both cases.

That check runs before the connection is opened, so nothing can have been deleted when it fails. It throws a plain Exception with a German text, in keeping with the other messages the user sees. The call sits inside the try of Importieren, so it probably comes back as a line of the import report together with the error flag rather than as an exception at the caller. I apply it only to the import; the grid with null values behaves as it does today.

I also consider moving the delete behind the reading of the file, since a broken file currently costs the old rows. That is a separate question about order, and the comment there documents it as known behaviour. With the new condition the loss is at least confined to the current Mandant and year. I keep the order and only adjust the comments whose statements about the scope would otherwise become wrong.

Callers keep the same signatures. The database setup code for Access and SQL Server only constructs the object and creates the table, so it is not affected. What still has to be checked is whether the form that starts the import sets Mandant and Wirtschaftsjahr on the object before calling Importieren. It probably does, because the grid filter needs the same two values, but if it uses a separate instance it will now get the new error text and must fill them in.

Tests should pin down the scope with two Mandants and two years in one SQL Server table. Clearing for 3 and 5 must leave the rows of 7 and 5 and of 3 and 4 alone. An ID known only to Mandant 7 must import for Mandant 3, while one stored for 3 in year 4 must be rejected in year 5. Every imported row should carry 3 and 5. With either value null, the call must report an error and leave all rows in place, and an Access import should behave as before.

@@ -5,8 +5,9 @@
  * as its own cCAMT054 row. Verbuchen later runs on one loaded row: it looks up the account in
  * Konten by PaymentAccountIBAN, builds a one-line batch booking against the given bank account and
  * writes the booking number back. Buchung_Nummer is the shared state between the two steps, 0
- * meaning the row has not been booked yet. On SQL Server the grid views are limited to the current
- * Mandant and Wirtschaftsjahr.
+ * meaning the row has not been booked yet. On SQL Server the grid views and the rows cleared before
+ * an import are limited to the current Mandant and Wirtschaftsjahr, imported rows are stored under
+ * both, and the PaymentID check covers the current Mandant in every Wirtschaftsjahr.
  */
 using QuavoLix;
 using QuavoLix.Core;
@@ -251,7 +252,8 @@
         /// XML-Datei mit Zahlungseingängen einlesen.
         /// </summary>
         /// <param name="dateiname">Dateiname mit Pfad</param>
-        /// <param name="vorhandeneLoeschen">Wenn True werden alle vorhandenen Zeilen der Tabelle gelöscht.</param>
+        /// <param name="vorhandeneLoeschen">Wenn True werden die vorhandenen Zeilen gelöscht, beim SQL Server
+        /// nur die Zeilen des aktuellen Mandanten und Wirtschaftsjahres.</param>
         /// <param name="systembenutzer"></param>
         /// <param name="fehlerAufgetreten"></param>
         /// <returns></returns>
@@ -262,15 +264,20 @@
             StringBuilder ausgabe = new StringBuilder();
             try
             {
+                // Checked before anything is deleted, because the delete, the duplicate check and
+                // the new rows all depend on both values.
+                PruefeMandantUndWirtschaftsjahr();
+
                 using (cConnection conn = new cConnection(Provider, ConnectionString))
                 {
                     conn.Open();
 
                     // The delete runs before the file is read, so when vorhandeneLoeschen is true
-                    // the old rows are gone even if reading the file then fails.
+                    // the old rows are gone even if reading the file then fails. On SQL Server only
+                    // the rows the grid shows for this Mandant and Wirtschaftsjahr are deleted.
                     if (vorhandeneLoeschen)
                     {
-                        using (cCommand cmd = new cCommand("DELETE FROM " + this.Tabellenname, conn))
+                        using (cCommand cmd = new cCommand("DELETE FROM " + this.Tabellenname + ErgaenzeMandantenfilter(String.Empty, true), conn))
                         {
                             cmd.ExecuteNonQuery();
                         }
@@ -286,11 +293,12 @@
                     for (int i = 0; i <= camt.GetUpperBound(0); i++)
                     {
                         //prüfen, ob die Zahlung bereits in den Daten ist
-                        using (cCommand cmdCount = new cCommand("SELECT COUNT(Nr) FROM " + this.Tabellenname + " WHERE PaymentID=@PaymentID", conn))
+                        string whereVorhanden = ErgaenzeMandantenfilter(" WHERE PaymentID=@PaymentID", false);
+                        using (cCommand cmdCount = new cCommand("SELECT COUNT(Nr) FROM " + this.Tabellenname + whereVorhanden, conn))
                         {
-                            // PaymentID is compared against the whole table, with no Mandant or
-                            // Wirtschaftsjahr condition, so the same ID is rejected even if it was
-                            // stored for another Mandant.
+                            // On SQL Server the PaymentID is compared within the current Mandant
+                            // only, but across every Wirtschaftsjahr, so a file read again after
+                            // the change of year cannot bring in the same payment twice.
                             cmdCount.Parameters.Add(new cParameter("@PaymentID", camt[i].PaymentId));
                             object res = cmdCount.ExecuteScalar();
 
@@ -338,6 +346,10 @@
                                 // it is stored as the change time.
                                 camtInsert.geaendert_am = cHelper.DateOLEDBCompliant(DateTime.Now);
                                 camtInsert.geaendert_von = systembenutzer;
+                                // The new object does not know the current Mandant and
+                                // Wirtschaftsjahr; without them the grid would not show the row.
+                                camtInsert.Mandant = this.Mandant;
+                                camtInsert.Wirtschaftsjahr = this.Wirtschaftsjahr;
                                 
                                 // Each row is saved on the open connection with no transaction, so
                                 // a failure on one payment leaves the rows saved before it in
@@ -507,24 +519,51 @@
         /// <returns></returns>
         public override DataTable TableView(string where, string orderby, List<cParameter> parameter = null)
         {
-            // Only SQL Server filters by Mandant and Wirtschaftsjahr. Both are written into the
-            // SQL as text, so a null value leaves an incomplete condition.
-            if (this.Provider == cConnection.enProvider.SQLServer)
-            {
-                // With Mandant 3 and Wirtschaftsjahr 5 an empty where becomes " WHERE
-                // CAMT.Mandant=3 AND CAMT.Wirtschaftsjahr=5"; a given where must already start
-                // with WHERE so the AND conditions can be appended.
-                if (String.IsNullOrEmpty(where))
-                {
-                    where = " WHERE " + this.Tabellenname + ".Mandant=" + this.Mandant.ToString() + " AND " + this.Tabellenname + ".Wirtschaftsjahr=" + this.Wirtschaftsjahr.ToString();
-                }
-                else
-                {
-                    where += " AND " + this.Tabellenname + ".Mandant=" + this.Mandant.ToString() + " AND " + this.Tabellenname + ".Wirtschaftsjahr=" + this.Wirtschaftsjahr.ToString();
-                }
-            }
+            where = ErgaenzeMandantenfilter(where, true);
 
             return base.TableView(where, orderby, parameter);
+        }
+
+        /// <summary>
+        /// Erweitert die Where-Clause beim SQL Server um den Filter auf Mandant und Wirtschaftsjahr
+        /// </summary>
+        /// <param name="where">Leer oder eine Bedingung, die bereits mit WHERE beginnt</param>
+        /// <param name="mitWirtschaftsjahr">Wenn False wird nur nach dem Mandanten gefiltert</param>
+        /// <returns>die erweiterte Where-Clause, bei anderen Providern unverändert</returns>
+        private string ErgaenzeMandantenfilter(string where, bool mitWirtschaftsjahr)
+        {
+            if (this.Provider != cConnection.enProvider.SQLServer)
+            {
+                return where;
+            }
+
+            // Both values are written into the SQL as text, so a null value leaves an incomplete
+            // condition.
+            string filter = this.Tabellenname + ".Mandant=" + this.Mandant.ToString();
+            if (mitWirtschaftsjahr)
+            {
+                filter += " AND " + this.Tabellenname + ".Wirtschaftsjahr=" + this.Wirtschaftsjahr.ToString();
+            }
+
+            // With Mandant 3 and Wirtschaftsjahr 5 an empty where becomes " WHERE CAMT.Mandant=3
+            // AND CAMT.Wirtschaftsjahr=5".
+            if (String.IsNullOrEmpty(where))
+            {
+                return " WHERE " + filter;
+            }
+            return where + " AND " + filter;
+        }
+
+        /// <summary>
+        /// Stellt vor dem Import sicher, dass beim SQL Server Mandant und Wirtschaftsjahr gesetzt sind
+        /// </summary>
+        private void PruefeMandantUndWirtschaftsjahr()
+        {
+            if (this.Provider == cConnection.enProvider.SQLServer
+                && (!this.Mandant.HasValue || !this.Wirtschaftsjahr.HasValue))
+            {
+                throw new Exception("Für den Import müssen Mandant und Wirtschaftsjahr gesetzt sein!");
+            }
         }
 
         /// <summary>
@@ -536,19 +575,9 @@
         /// <returns></returns>
         public override async Task<DataTable> TableViewAsync(string where, string orderby, List<cParameter> parameter = null)
         {
-            // Builds the same filter as TableView, so the async and sync grid views show the same
+            // Uses the same filter as TableView, so the async and sync grid views show the same
             // rows.
-            if (this.Provider == cConnection.enProvider.SQLServer)
-            {
-                if (String.IsNullOrEmpty(where))
-                {
-                    where = " WHERE " + this.Tabellenname + ".Mandant=" + this.Mandant.ToString() + " AND " + this.Tabellenname + ".Wirtschaftsjahr=" + this.Wirtschaftsjahr.ToString();
-                }
-                else
-                {
-                    where += " AND " + this.Tabellenname + ".Mandant=" + this.Mandant.ToString() + " AND " + this.Tabellenname + ".Wirtschaftsjahr=" + this.Wirtschaftsjahr.ToString();
-                }
-            }
+            where = ErgaenzeMandantenfilter(where, true);
 
             return await base.TableViewAsync(where, orderby, parameter);
         }
